When an ET200S station has several additional terminals that end in the wrong place, the rule reports only the first one. A user who corrects it then learns of the next, one round at a time. Whoever sets up the rule should be able to choose how many wrong terminals are reported for each device, up to all of them. Without that choice the result stays as it is today, with one violation per device. A limit below one makes no sense and should be refused.

The loop in OnDeviceSelected goes over the entries of LoadGroupsAdditionalTerminal that are full. As soon as it has added a RuleConstraintViolation for one of them, it returns. The comment beside that return says this is deliberate: one violation per device, as for the other terminal rules. The cost is that every later group of the same device goes unexamined. A station with two or three wrong terminals looks as if it had only one until that one is corrected and the rules run again.

The violation already holds what is needed to tell several of them apart. Its InvolvedObjects carry the product text of the module with the supply and the slot of that module. Two groups with the same module type therefore still differ by slot, and the content of a violation can stay exactly as it is. Only the point at which the loop stops has to change.

Simply dropping the return would be shorter, but it would change the result for every existing user of the rule and break the convention the comment records. The rules loader creates this rule with the parameterless constructor and sets nothing on it, so that path must keep giving one violation. I therefore make the limit a settable property, MaxViolationsPerDevice, which starts at 1. I prefer a number to a yes/no switch because a large station could otherwise go straight from one message to a long list. A caller who does want everything can set int.MaxValue. Packing all slots into one violation would be another way, but it would alter the shape of InvolvedObjects, which the message text probably depends on.

Take a device with three full groups whose terminals are all wrong, carried by modules in slots 2, 6 and 10, in that order. Today the first pass adds the violation for slot 2 and returns, so slots 6 and 10 are never mentioned. With the default limit, the counter goes to 1 after slot 2, 1 >= 1 holds, and the method returns at the same point with the same single violation. With a limit of 2, the loop carries on past slot 2, adds slot 6 and stops there. With int.MaxValue it adds all three and ends when the groups run out.

The counter is a local variable of OnDeviceSelected, so it starts at zero on each call and one device cannot use up the allowance of another. Because the check comes after a violation is added, a limit of 0 or -3 would quietly act like 1. That would hide a mistake in the setup, so the setter throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. The comment at the return also has to say that one violation is now the default and no longer a fixed rule.

Tests should pin down that an untouched rule gives exactly one violation for a device with several wrong terminals, and that it is the first in group order. They should also cover a limit of 2 with three wrong terminals, a limit higher than the number of wrong terminals, and the refusal of 0. Two devices in one run are worth a case as well, since each should get its own full allowance. One thing still has to be checked outside this class: whether the display of violations merges entries that share the same Object and Rule. If it does, a raised limit would have no visible effect there, while the default would be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -13,9 +14,30 @@
     /// </summary>
     public class AdditionalTerminalEndsOnWrongTeRule : BaseDeviceRuleEt200S
     {
+        private int _maxViolationsPerDevice = 1;
+
         public AdditionalTerminalEndsOnWrongTeRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// The highest number of wrong terminals reported for one device, 1 by default. Further
+        /// wrong terminals of the device are left out; int.MaxValue reports all of them. The
+        /// violations of one device differ in the module carrying the terminal and its slot.
+        /// </summary>
+        public int MaxViolationsPerDevice
+        {
+            get { return _maxViolationsPerDevice; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one violation per device must be allowed.");
+                }
+
+                _maxViolationsPerDevice = value;
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -26,6 +48,7 @@
             var groupsFact = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).FirstOrDefault(fact => fact.Device == device);
             if (null == groupsFact) return;
 
+            var reported = 0;
             foreach (var group in groupsFact.LoadGroupsAdditionalTerminal.Where(g => g.IsFull))
             {
                 var additionalTerminal = ModuleHelper.GetAccessories(deviceGraph, group.ModuleWithSupply)
@@ -43,8 +66,10 @@
                     Rule = this,
                     InvolvedObjects = new object[] { new TextId(group.ModuleWithSupply.Mlfb, TextId.TextTypes.ProductText), deviceGraph.GetSlot(group.ModuleWithSupply) }
                 });
-                // One violation per device, as for the other terminal rules.
-                return;
+
+                // One violation per device by default, as for the other terminal rules.
+                reported++;
+                if (reported >= MaxViolationsPerDevice) return;
             }
         }
 
